The console host repeats the same small patterns in several places. The "click" and "key" commands each spell out a press followed by a release. "hold", "wait" and Release each write their own frame-counting loop. The two character texture arrays in the main menu scene repeat one long builder line that differs only in the name. Each copy is a place where a later fix can land in one spot and miss the other. I want these patterns written once, with every command producing exactly the same frames, input and printed screen as it does now.

Host drives the game one command at a time. Three of its habits show up more than once. The first is a tap: "click" calls Press(KeyCode.Mouse0) and then Release(KeyCode.Mouse0, argument), and "key" calls Press(key) and then Release(key). The second is running a number of frames in a row. "wait" loops `for (int i = 0; i < int.Parse(argument); i++) Frame();`, "hold" loops from 1 instead of 0, and Release ends with two bare Frame() calls. The third is in MainMenuScene, which builds characters and greyedOutCharacters with the same Enumerable.Range and Select chain, changing only the name prefix.

I plan a small private helper for each of these. Tap(key, clickedStyle) calls Press and then Release. Frames(count) runs Frame count times and does nothing when count is 0 or less. Blanks(name) returns MainMenu.characterNumber blank textures named name + " " + i, which gives the same "character 0" and "greyed out character 0" names as the current inline strings. I am leaving "drag" alone. Its loop changes the mouse position and adds a Moved touch before each frame, so a plain frame counter would not fit it. Its press and release are also split by that loop, so it is not a tap.

Could "hold" be written as a tap with frames in between? That would mean giving Tap a frame count, and the helper would stop being the simple thing that "click" and "key" need. Instead, "hold" keeps calling Press and Release directly and uses Frames for the middle part. The comment above it stays true: Press already ran one frame, so N frames are held in total, and "hold 1" adds none here.

The awkward part is the count for "hold". The current loop starts at 1 and runs while i < N. That gives N - 1 frames for N of 1 or more and none otherwise. The obvious replacement, Frames(int.Parse(argument) - 1), is correct for every value except int.MinValue. There the subtraction wraps around in unchecked arithmetic to int.MaxValue, and a command that runs no frames today would run about two billion. So I clamp first: Frames(Math.Max(int.Parse(argument), 1) - 1). For "hold 3" this gives Math.Max(3, 1) - 1 = 2 extra frames, the same as i = 1 and i = 2 in the current loop. For "hold 0" or "hold -5" it gives 0, which also matches. Math comes from System, which is already imported.

Parsing errors must behave as they do now. In "hold", int.Parse runs after Press in both versions. In the current loop it runs inside the first condition check, and in the new call it runs as the argument. Either way the Press frame has already happened when a bad N throws. In "wait", the current loop calls int.Parse again on every condition check. The new code calls it once, before any frame. The result is the same: "wait 2" runs two frames both ways, and "wait x" throws before any frame both ways. In "key", Enum.Parse still runs before Tap, so an unknown key name still throws before any input is touched.

Release ends with Frames(2) in place of two Frame() calls. The release frame is still the first of the two, and Engine.clicked is set just before it. Frame clears clicked after each frame, so the second frame still runs with no input. The comment above Release needs no change. The comment in "click" about Release setting Engine.clicked to NAME for its first frame stays correct, because Tap hands its clickedStyle straight to Release.

Nothing public changes. Open, Command and Main keep their signatures, so the test driver that calls Host.Open() and then Host.Command for each command line gets the same frames and the same drawn screen. The texture names and the number of textures match, and they are still created in the same order: characters first, then greyed out characters.

A useful check is to run the existing command scripts before and after and compare the printed output line by line. I would also pin down two cases: "hold 1" and "hold 0" should each run exactly three engine frames (Press, release, idle frame, and no extra held frames), and "wait 0" should print the screen without running any frame.

@@ -46,8 +46,8 @@
         mainMenu.background2 = Blank("background2");
         mainMenu.credits = Blank("credits");
         // One texture per character in each array, MainMenu.characterNumber of each.
-        mainMenu.characters = Enumerable.Range(0, MainMenu.characterNumber).Select(i => Blank("character " + i)).ToArray();
-        mainMenu.greyedOutCharacters = Enumerable.Range(0, MainMenu.characterNumber).Select(i => Blank("greyed out character " + i)).ToArray();
+        mainMenu.characters = Blanks("character");
+        mainMenu.greyedOutCharacters = Blanks("greyed out character");
     }
 
     static void GameplayScene()
@@ -87,6 +87,10 @@
 
     static Texture2D Blank(string name) => new Texture2D { name = name };
 
+    // MainMenu.characterNumber blanks, named NAME 0, NAME 1 and so on.
+    static Texture2D[] Blanks(string name) =>
+        Enumerable.Range(0, MainMenu.characterNumber).Select(i => Blank(name + " " + i)).ToArray();
+
     public static void Command(string line)
     {
         // Splits at the first space only, so a name keeps any later spaces; an empty line gives
@@ -96,16 +100,15 @@
         switch (words[0])
         {
             case "click":
-                Press(KeyCode.Mouse0);
                 // Release sets Engine.clicked to NAME for its first frame, the one in which Mouse0
                 // comes up.
-                Release(KeyCode.Mouse0, argument);
+                Tap(KeyCode.Mouse0, argument);
                 break;
             case "hold":
                 Press(KeyCode.Mouse0);
                 // Press already ran one frame, so N frames are held in all, and hold 1 adds none
                 // here; int.Parse throws on a missing or non-numeric N.
-                for (int i = 1; i < int.Parse(argument); i++) Frame();
+                Frames(Math.Max(int.Parse(argument), 1) - 1);
                 Release(KeyCode.Mouse0);
                 break;
             case "drag":
@@ -129,11 +132,10 @@
             case "key":
                 // Enum.Parse throws on a name that is not a KeyCode.
                 KeyCode key = Enum.Parse<KeyCode>(argument);
-                Press(key);
-                Release(key);
+                Tap(key);
                 break;
             case "wait":
-                for (int i = 0; i < int.Parse(argument); i++) Frame();
+                Frames(int.Parse(argument));
                 break;
             default:
                 Console.WriteLine("commands: click NAME, hold N, drag DX, key K (E, R, Space), wait N");
@@ -159,8 +161,20 @@
         Input.held.Remove(key);
         Input.up.Add(key);
         Engine.clicked = clickedStyle;
-        Frame();
-        Frame();
+        Frames(2);
+    }
+
+    // a press and its release, as one click or key stroke
+    static void Tap(KeyCode key, string clickedStyle = null)
+    {
+        Press(key);
+        Release(key, clickedStyle);
+    }
+
+    // runs COUNT frames, none when COUNT is 0 or less
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Frame();
     }
 
     static void Frame()
